The segment pool never really shrinks. Deleting a copy destroys it but leaves its reference in the pool, so lists fill with dead entries. The "drop the name when its list is empty" step in Delete can never run, and DeleteKey's condition can never be true, so it removes nothing. There is also no way to hand a copy back for reuse; the only choice is destroying it. The pool should track only live copies, and deleting a copy should take it out. Forgetting an emptied name should work. Callers should be able to return a copy to the pool without destroying it.

Today GetGameObjectInDic keeps one list per name and hands out the first inactive entry it finds. If none is inactive, it loads and parents a new copy. A name it has never seen gets a deactivated copy registered through Init, and the call returns null. The only way to shrink a list is Delete. Delete walks the list and calls Destroy on the entry that matches lib, but it never removes that entry. The list keeps the same Count, so the following `m_dic[key].Count == 0` check can only be true if the list was empty to begin with. The outer `Count > 0` test already rules that out, so the branch never runs.

DeleteKey is worse. Its condition is `Count > 0 && Count == 0`, which no list can satisfy, so the method does nothing for any input. The way it is written suggests it was meant to forget a name whose pool has run dry.

Take key "4" holding an active copy A and an inactive copy B. A call like the one CarMove makes, Delete("4", A), destroys A. The list is still [A, B], and from the next frame on A compares equal to null. GetGameObjectInDic("4") skips A through its null check and returns B. Over a long run every deleted segment leaves a dead slot behind, and every request that finds no inactive copy loops over all of them. There is also a window inside a frame. Destroy is deferred, so an inactive entry that Delete just targeted still compares non-null until the frame ends. If it was inactive, GetGameObjectInDic can reactivate it and return an object that is about to disappear. The null check only catches entries that are already gone, not ones pending destruction.

The fix rests on one rule: the list holds only copies the pool still owns. I want a small private helper that walks a list backwards and drops every entry that compares equal to null. Walking backwards makes RemoveAt safe during the loop. GetGameObjectInDic, Delete and DeleteKey all call it first, so objects destroyed by other code are also cleared out instead of lingering. With that in place, the `!= null` test in the reuse loop is redundant. I drop it, and the comment that explained it becomes a short note that pruning happens first.

Delete becomes: prune, then walk the list backwards, and for the entry equal to lib, remove it and Destroy lib. Removing the entry right away closes the pending-destroy window above, because GetGameObjectInDic can no longer find the copy once Delete has run. Comparing list[i] == lib directly, instead of going through `.gameObject`, also avoids touching a dead entry's properties. Dead entries are already pruned by then anyway.

The main decision is what Delete does when a list ends up empty. The dead branch says "remove the key". If I make it live, the next request for that name would go down the first-time path and return null, because it would call Init again. Callers that delete segments mid-run, like CarMove and LibContorl, are probably followed by UIManager requests for the same names. Some callers, such as RewardManager and SuperUIMsg, assign the result directly and may not expect null. Today those requests get a fresh copy after a delete, and that must stay true. So Delete leaves the key registered even with an empty list, and I take the unreachable removal out instead of waking it up. Forgetting a name becomes the explicit job of DeleteKey.

DeleteKey then gets the meaning its condition was reaching for. If the key exists, prune its list. If nothing live remains, remove the key. A name that still has live copies is left alone, since dropping it would orphan those copies under LibParent without any record. No caller uses DeleteKey now, so making it do what it clearly meant to do breaks nothing.

The missing piece is reuse without destruction. GetGameObjectInDic already reactivates any inactive copy in the list, so returning a copy to the pool only takes three steps: deactivate it, parent it under LibParent again as the other paths do, and make sure it is listed under its key. I add a public Recycle(key, lib) that does exactly that. It ignores a null lib, creates the list when the key is unknown, and uses Contains so recycling the same copy twice does not list it twice. Registering an unknown key here is deliberate. Because the recycled copy is listed, the next request for that name reactivates it and returns it, not null. That is the useful result. Routing it through Init would still work, but Init throws if the key already exists and always deactivates its argument, so a direct Add is clearer.

I considered having Delete deactivate instead of destroy, which would turn every delete into a recycle. That changes what the existing Delete callers get: objects they expect gone would stay alive under LibParent. Keeping Delete destructive and adding Recycle beside it leaves those callers exactly as they are, while new code can choose reuse.

On the caller-visible surface, GetGameObjectInDic still returns null only for a name it has never registered. It still returns an inactive pooled copy when one exists, and otherwise a new one. Delete still destroys the matching copy and does nothing for unknown keys or objects not in the pool. The header comment needs a sentence about Delete taking copies out and Recycle putting them back, so it stays accurate. The Awake comment and Init are untouched.

Edge cases: Delete called twice with the same object finds nothing the second time, because the entry is already gone. A copy destroyed by outside code disappears from its list on the next GetGameObjectInDic, Delete or DeleteKey call for that key. Recycle with an object that came from a different key simply lists it under the new key. That is the caller's responsibility, as with Delete today.

A test should pin down the following. After Delete("4", A) on [A, B], the list is [B] in the same frame. GetGameObjectInDic("4") then returns B, not A. After deleting the last copy, the key is still present, and the next request returns a non-null new copy. DeleteKey on that emptied key removes it, after which the next request returns null once, as for a new name. DeleteKey on a key with a live copy leaves it. Recycle of an active copy makes the following GetGameObjectInDic for that key return that same object, now active. Recycling it twice still leaves one entry.

@@ -3,6 +3,8 @@
  * new one from Resources under CreatPrefab/Library/NewLibrary and parents it under LibParent. For
  * a name not yet known, GetGameObjectInDic creates the copy, registers it deactivated through Init
  * and returns null, so the next request for that name reactivates the copy and returns it.
+ * Delete destroys a copy and takes it out of its list; Recycle hands a copy back deactivated so it
+ * is reused; DeleteKey forgets a name whose list holds no live copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,27 +54,43 @@
         return;
     }
 
+    /// <summary>
+    /// Drops entries that were destroyed outside the pool (they compare equal to null under
+    /// Unity's overloaded ==) so the list only holds live copies.
+    /// </summary>
+    private void PruneDestroyed(List<GameObject> list)
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i] == null)
+            {
+                list.RemoveAt(i);
+            }
+        }
+    }
+
     public GameObject GetGameObjectInDic(string _name)
     {
         string s = "CreatPrefab/Library/NewLibrary/" + _name;
         if (m_dic.ContainsKey(_name))
         {
-            if (m_dic[_name].Count > 0)
+            List<GameObject> list = m_dic[_name];
+            // Destroyed entries are pruned first, so only live copies can be reactivated.
+            PruneDestroyed(list);
+            if (list.Count > 0)
             {
-                for (int i = 0; i < m_dic[_name].Count; i++)
+                for (int i = 0; i < list.Count; i++)
                 {
-                    // Destroyed entries compare equal to null under Unity's overloaded ==, so they
-                    // are skipped instead of being reactivated.
-                    if (m_dic[_name][i] != null && !m_dic[_name][i].activeSelf) //取出未激活的对象并激活
+                    if (!list[i].activeSelf) //取出未激活的对象并激活
                     {
-                        m_dic[_name][i].SetActive(true);
-                        return m_dic[_name][i];
+                        list[i].SetActive(true);
+                        return list[i];
                     }
                 }
             }
             GameObject a = Instantiate(Resources.Load(s)) as GameObject;
             a.transform.SetParent(LibParent.transform);
-            m_dic[_name].Add(a);
+            list.Add(a);
             return a;
         }
         GameObject b = Instantiate(Resources.Load(s)) as GameObject;
@@ -81,27 +99,63 @@
         return null;
     }
 
+    /// <summary>
+    /// Destroys the pooled copy lib of key and takes it out of the pool at once, so it cannot be
+    /// handed out again before Unity finishes destroying it. The key stays registered even when
+    /// its list empties, so the next request for that name still gets a fresh copy.
+    /// </summary>
     public void Delete(string key, GameObject lib)
     {
-        if (m_dic.ContainsKey(key) && m_dic[key].Count > 0)
+        if (!m_dic.ContainsKey(key))
         {
-            for (int i = 0; i < m_dic[key].Count; i++)
+            return;
+        }
+        List<GameObject> list = m_dic[key];
+        PruneDestroyed(list);
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i] == lib)
             {
-                if (m_dic[key][i].gameObject == lib)
-                {
-                    Destroy(m_dic[key][i].gameObject);
-                }
-            }
-            if (m_dic[key].Count == 0)
-            {
-                m_dic.Remove(key);
+                list.RemoveAt(i);
+                Destroy(lib);
             }
         }
     }
 
+    /// <summary>
+    /// Hands a copy back to the pool instead of destroying it: it is deactivated, parented under
+    /// LibParent again and listed under key, so the next GetGameObjectInDic for key reuses it.
+    /// </summary>
+    public void Recycle(string key, GameObject lib)
+    {
+        if (lib == null)
+        {
+            return;
+        }
+        lib.SetActive(false);
+        lib.transform.SetParent(LibParent.transform);
+        if (!m_dic.ContainsKey(key))
+        {
+            m_dic.Add(key, new List<GameObject>());
+        }
+        if (!m_dic[key].Contains(lib))
+        {
+            m_dic[key].Add(lib);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a name whose pool holds no live copies any more, so the next request for it is
+    /// treated as a first-time name again. Names with live copies are left alone.
+    /// </summary>
     public void DeleteKey(string key)
     {
-        if (m_dic.ContainsKey(key) && m_dic[key].Count > 0 && m_dic[key].Count == 0)
+        if (!m_dic.ContainsKey(key))
+        {
+            return;
+        }
+        PruneDestroyed(m_dic[key]);
+        if (m_dic[key].Count == 0)
         {
             m_dic.Remove(key);
         }
